Filling an entry of the rules-and-tutorials list and clicking its buttons repeat work whose answer is already known. Every SetElement call searches the title object for its localization component again. Each click then checks the game version again, to find the rules page or to decide whether a tutorial exists, although SetElement has just gone through the same versions. Each entry should do this work once, and refills and clicks should reuse the result. Titles, logos, tutorial button visibility, the rules page opened and the versions that offer a tutorial must all stay as they are.

SetElement is the busiest method here, because the list screen calls it for the entries it builds. Nothing in this class runs per frame, so the realistic goal is to stop repeating work, not to gain a visible frame-rate improvement. Two things are repeated: a component lookup on every fill, and the interpretation of the game version, which happens in the fill and then again in both click handlers.

The lookup is the more expensive of the two. SetElement goes from m_ExpNameText to its gameObject and calls GetComponent<AutoLocalizationTMP>() each time, only to pass on aExpData.TitleKey. The component belongs to the entry and not to the StoreItem, so a second fill of the same entry finds the same object. I keep it in a private field after the first lookup and search again only when that field is null.

The version is interpreted in three methods. SetElement switches on it to show or hide the tutorial button, OnRulesClick switches on m_Expansion to choose an ERulesType, and OnTutorialClick compares m_Expansion with Classic and InnsAndCathedrals. All three answers depend only on the expansion argument, so the switch in SetElement can settle them together. The rules type goes into m_RulesType and the tutorial decision into m_HasTutorial, and the handlers then just read those fields.

I considered skipping the whole fill when the same item and version arrive again, which would save more. That would also skip SetNewKey, and I would have to check whether the localization component refreshes its text by itself after a language change. If it does not, a skipped call could leave an old title on screen. Keeping the SetNewKey call and saving only the search for its target avoids that risk. A lookup table keyed by version is another option, but for five listed versions the existing switch is just as direct and needs no extra allocation.

The default branch needs care. Today an unlisted version leaves the tutorial button in whatever state it has, opens MainRules, and does nothing when the tutorial button is clicked. The new default branch therefore sets m_RulesType to MainRules and m_HasTutorial to false, and does not touch the button. The five listed versions go through a small private helper, SetButtons, which stores both values and calls SetActive. Sending the default through that helper would hide a button that is currently left alone, so it stays separate.

Assigning both fields in every branch also matters for reuse. If an entry is first filled for InnsAndCathedrals and later for an unlisted version, it must not keep InnsCathRules or a true m_HasTutorial from the first fill. The button itself does stay visible in that sequence, as it does now, and a click on it still does nothing. The present comment in OnTutorialClick says SetElement hides the button of the other versions, which is not accurate for unlisted ones, so I reword it.

Take River as an example. At present SetElement hides the tutorial button, and OnRulesClick later runs its own switch on m_Expansion and arrives at RiverRules. With the new code, SetElement calls SetButtons(ERulesType.RiverRules, false), which hides the button and stores both answers, and OnRulesClick copies RiverRules straight into m_ExpansionOpen. The screen info therefore holds the same value in both cases.

For Classic, the button is shown today, the rules click falls to the default branch and gives MainRules, and the tutorial click passes its first comparison. Under the new lines Classic has its own case with MainRules and true, so the rules page and the popup condition come out the same. If that entry is filled a second time, GetComponent runs twice today and only once afterwards, while SetNewKey still runs both times.

Two assumptions are worth stating. m_ExpNameText is public, so other code could swap it between fills, and the kept component would then belong to the old text. It is probably assigned only on the prefab, but that should be checked. Also, an entry clicked before any SetElement call would now open MainRules and offer no tutorial, instead of following the default value of m_Expansion. The list screen fills its entries through SetElement, so this should not arise in practice. m_Expansion remains assigned, because the code that follows the popup probably still has to tell the two tutorials apart.

A test should fill an entry with each of the five listed versions and check the button's active state, the ERulesType passed on by a rules click, and whether a tutorial click opens the popup. It should also cover an unlisted version with the button initially active and initially inactive. Finally, it should refill one entry from InnsAndCathedrals to River with a different TitleKey, and confirm that the title, the rules type and the button all follow the second fill.

@@ -18,10 +18,21 @@
 
 	EGameVersion m_Expansion;
 
+	// Settled by SetElement, so that the click handlers need not map the version again.
+	ERulesType m_RulesType = ERulesType.MainRules;
+	bool m_HasTutorial;
+
+	// Found on the first SetElement and reused when the entry is filled again.
+	AutoLocalizationTMP m_ExpNameLocalization;
+
     public void SetElement(StoreItem aExpData, EGameVersion expansion)
     {
+        if (m_ExpNameLocalization == null)
+        {
+            m_ExpNameLocalization = m_ExpNameText.gameObject.GetComponent<AutoLocalizationTMP>();
+        }
         // The title comes from the item's TitleKey, looked up in the UI_HUD section.
-        m_ExpNameText.gameObject.GetComponent<AutoLocalizationTMP>().SetNewKey(aExpData.TitleKey, ELocalizationSections.ESections.UI_HUD);
+        m_ExpNameLocalization.SetNewKey(aExpData.TitleKey, ELocalizationSections.ESections.UI_HUD);
         // Without a logo, the image keeps the sprite set on the prefab.
         if (aExpData.Logo != null)
         {
@@ -30,50 +41,46 @@
 
 		m_Expansion = expansion;
 
-        // The tutorial button is shown for Classic and InnsAndCathedrals and hidden for Abbot,
-        // River and TradersAndBuilders.
+        // Settles both buttons in one pass: the rules type to open and whether there is a tutorial.
         switch (expansion)
         {
         case EGameVersion.Classic:
+            SetButtons(ERulesType.MainRules, true);
+            break;
 		case EGameVersion.InnsAndCathedrals:
-            m_TutorialButton.gameObject.SetActive(true);
+            SetButtons(ERulesType.InnsCathRules, true);
             break;
 
 		case EGameVersion.Abbot:
+            SetButtons(ERulesType.AbbotRules, false);
+            break;
 		case EGameVersion.River:
+            SetButtons(ERulesType.RiverRules, false);
+            break;
 		case EGameVersion.TradersAndBuilders:
-            m_TutorialButton.gameObject.SetActive(false);
+            SetButtons(ERulesType.TradersBuildersRules, false);
             break;
 
-        // Other versions leave the tutorial button in its prefab state.
+        // Other versions open the main rules and have no tutorial, but leave the state of the
+        // tutorial button alone.
         default:
+            m_RulesType = ERulesType.MainRules;
+            m_HasTutorial = false;
             break;
         }
+    }
+
+    void SetButtons(ERulesType rulesType, bool hasTutorial)
+    {
+        m_RulesType = rulesType;
+        m_HasTutorial = hasTutorial;
+        m_TutorialButton.gameObject.SetActive(hasTutorial);
     }
 
     public void OnRulesClick()
     {
         RuleScreenInfos screenInfos = new RuleScreenInfos();
-		// Maps the version to its rules type. Classic and every unlisted version fall back to
-		// MainRules.
-		switch (m_Expansion)
-		{
-			case EGameVersion.Abbot:
-				screenInfos.m_ExpansionOpen = ERulesType.AbbotRules;
-				break;
-			case EGameVersion.River:
-				screenInfos.m_ExpansionOpen = ERulesType.RiverRules;
-				break;
-			case EGameVersion.InnsAndCathedrals:
-				screenInfos.m_ExpansionOpen = ERulesType.InnsCathRules;
-				break;
-			case EGameVersion.TradersAndBuilders:
-				screenInfos.m_ExpansionOpen = ERulesType.TradersBuildersRules;
-				break;
-			default:
-				screenInfos.m_ExpansionOpen = ERulesType.MainRules;
-				break;
-		}
+        screenInfos.m_ExpansionOpen = m_RulesType;
         screenInfos.m_JustCloseScreen = true;
         // The list screen is removed before the rule screen is attached with EScreen.NONE.
         MonoSingleton<ScreenManager>.Instance.RemoveScreen(EScreen.RULES_N_TUTORIALS_SCREEN);
@@ -82,8 +89,8 @@
 
     public void OnTutorialClick()
     {
-		// Other versions do nothing here; SetElement hides their tutorial button.
-		if(m_Expansion == EGameVersion.Classic || m_Expansion == EGameVersion.InnsAndCathedrals)
+		// Versions without a tutorial do nothing here, even if their button is visible.
+		if(m_HasTutorial)
 		{
 	        GenericPopup.Show("CARC_UI_GENERIC_TUTORIAL_POPUP_DESC", ELocalizationSection.UI_HUD, "CARC_UI_GENERIC_TUTORIAL_POPUP_TITLE", 
 	        	ELocalizationSection.UI_HUD, GenericPopup.EPopupButtons.YesNo, result =>
